Debris that is launched straight after it is spawned can hang in mid-air for good. If `Launch` runs before the script's `Start`, `Start` then pauses the piece again, and nothing ever resumes it. `Pause` also mishandles requests that don't change the state: resuming a piece that was never paused pushes the spawn time forward by the whole elapsed time, and a repeated pause forgets when the pause began. Launched debris should always fall, whatever the order of `Launch` and `Start`, and the spawn time should only shift by time actually spent paused.

The debris lifecycle relies on one ordering assumption. `Start` calls `Pause(true)` just before setting `m_hasStarted`, because a fresh piece is meant to sit still until `Launch`. `Launch` stores the team, picks a ground level and lifespan, sets `m_velocity`, and calls `Pause(false)`. Unity runs `Start` before the object's first `Update`, not when it is instantiated. The unit code probably calls `spawnedDebris.Launch(...)` in the same frame it spawns the piece. In that case `Launch` runs first and `Start` runs afterwards. Its unconditional `Pause(true)` then sets `m_isPaused` back to true, and `Update` returns early from then on. The piece never falls, never reaches `m_groundLevel`, and is never handed back to the object manager.

The team path already copes with this ordering. `SetTeam` only stores `m_targetTeam` until `m_hasStarted`, and `Start` applies it. The pause state needs the same treatment. I want a flag that `Launch` sets before it unpauses. `Start` checks it and only pauses when nothing has launched the piece yet. `event_RefreshObject` clears it, so a pooled piece goes back to the paused, unlaunched state. I keep the flag separate from `m_isPaused` because `m_isPaused` alone can't tell "never paused yet" apart from "launched and running" when `Start` runs. One alternative is to move the initial pause into `Awake`. I don't do that because `Pause` does its bookkeeping against `m_destroyTime` and `m_pausedTime`, and `Start` is where the rest of the setup lives. Another alternative is to have `Launch` defer itself until `Start`. That would delay the first frame of motion for no benefit.

The same ordering exposes a second fault, inside `Pause` itself. On an unpause it does `m_spawnTime += Time.time - m_pausedTime`, and it does this whether or not the piece was ever paused. Take a piece spawned at time 12 and launched in the same frame, before `Start`. `m_pausedTime` is still 0, so `m_spawnTime` goes from 12 to 24. A repeated `Pause(true)` has a different problem: it overwrites `m_pausedTime` with the later time, so part of the paused span is never added back on resume. Both cases are requests that don't change the state. The fix is to return early when `m_isPaused` already equals `tf`. I place this guard after the existing `m_destroyTime` check, so landed debris stays locked exactly as before.

With both changes, the example works out as follows. Spawned at 12 and launched at 12 before `Start`: `Launch` sets the flag, and `Pause(false)` is a no-op because `m_isPaused` is still false. `m_spawnTime` stays 12. `Start` skips its pause and the piece falls. Today the same sequence leaves `m_spawnTime` at 24, with the piece paused at 12 indefinitely. In the normal order, `Start` pauses at 5 and `Launch` arrives at 8. That behaves as it does today: the pause is recorded at 5 and `m_spawnTime` moves 3 seconds later.

The guard creates one case that needs care in `event_RefreshObject`. A pooled piece can be destroyed while still paused and never launched. In that case `m_isPaused` is already true, and the refresh's `Pause(true)` would become a no-op under the guard. The stale `m_pausedTime` would then survive into the next launch, even though `m_spawnTime` was just reset to the current time. So the refresh clears `m_isPaused` and the launch flag before its `Pause(true)`. That way the pause is always recorded at refresh time, which matches what the old code effectively did there. The existing ordering comment still holds: `m_destroyTime` is zeroed before that call.

Landed debris is not affected. `m_destroyTime` is non-zero, so `Pause` still returns before reaching the new guard, and a `Launch` on such a piece sets the flag but does not resume it until the refresh clears it. `SetTeam` and the deferred team handling are untouched. The callers keep the same signatures and results.

A test should launch a piece before its `Start` runs. It should then check that `m_isPaused` is false after `Start`, and that the piece lands once its position drops to `m_groundLevel`. It should also check that `m_spawnTime` equals the spawn time and not double it. A second case should pause twice and then resume, and confirm the offset equals the full span since the first pause. A third case should refresh a piece that was never launched, launch it later, and confirm the offset counts only from the refresh.

@@ -23,6 +23,8 @@
     public float m_maxLifespan;
     protected float m_lifespan;
     protected bool m_infiniteDuration;
+    // Set by Launch, cleared on refresh. Lets Start tell whether the debris is already in flight.
+    protected bool m_launched;
 
     // Pausing members
     protected bool m_isPaused;
@@ -83,8 +85,11 @@
             m_targetTeam = null;
         }
 
-        // Pause initially
-        Pause(true);
+        // Pause initially, but only if nothing has launched us yet. Launch may be called right
+        // after instantiation, before this script has started, and pausing here would freeze
+        // the debris in mid-air for good.
+        if (!m_launched)
+            Pause(true);
 
         // Set last, so any SetTeam call after this point applies immediately.
         m_hasStarted = true;
@@ -159,6 +164,12 @@
         if (m_destroyTime > 0.0f)
             return;
 
+        // Ignore requests that don't change the state. A second pause would overwrite the time we
+        // paused at and lose part of the span, and resuming something that was never paused
+        // would push m_spawnTime forward by the stale m_pausedTime.
+        if (m_isPaused == tf)
+            return;
+
         // Record the paused state
         m_isPaused = tf;
 
@@ -189,7 +200,8 @@
         // Apply an initial force (always using the upper part of the vector's Y component)
         m_velocity = new Vector3(force.x, Mathf.Abs(force.y), 0.0f);
 
-        // Unpause the object
+        // Flag the launch so Start doesn't pause us if it hasn't run yet, then unpause
+        m_launched = true;
         Pause(false);
     }
 
@@ -261,7 +273,11 @@
             }
         }
 
-        // Default pause state on respawn
+        // Default pause state on respawn. Clear the launch flag and the old paused state first,
+        // so Pause(true) always records the current time, even if this object was pooled while
+        // still paused and never launched.
+        m_launched = false;
+        m_isPaused = false;
         Pause(true);
     }
 }
